Looking a patient up by phone only works when the number is typed exactly as the server stores it. A number entered with spaces, dashes, dots or brackets is sent verbatim and probably finds nothing. The lookup should ignore that formatting, keeping the digits and any leading plus sign.

FindPatientByPhone wraps the caller's string in FindPatientByPhoneData and posts it as is. The comment says so: the number is passed through unchanged. People copy phone numbers from many places, and those numbers carry their own formatting. "+44 (20) 7946-0958" and "+442079460958" are the same number but different strings. So a lookup that ought to succeed probably returns no patient, only because of punctuation.

I want to clean the number in the service itself, just before the request object is built. That way every caller gets the same behaviour without each one repeating the logic. The request DTO is not the place for it. It is a plain serialization shape, and I would rather leave it alone. The service already adapts caller arguments into request bodies, so a small private static helper next to the public methods fits. I use a char buffer, so no extra import is needed. I check for ASCII '0'–'9' and not char.IsDigit, so that other Unicode digit forms do not slip into the request.

The edge cases are these. A null or whitespace-only value goes through untouched, as it does today, so the server answers it the same way. A '+' is kept only when it is the first character after trimming. If nothing digit-like is left, for example "n/a" or a lone "+", I send the original string. That way the input is never replaced by a different meaningless value. I also have to correct the comment that says the number is passed unchanged. SavePatient stays as it is. It sends the Patient model, and I do not want to change stored data.

With the current code, "+44 (20) 7946-0958" is sent verbatim. With the change it is sent as "+442079460958". "0171.555.01" becomes "017155501", and "abc" is still sent as "abc". A test should check these three cases, plus null and a '+' that is not the first character ("44+1" gives "441").

@@ -47,8 +47,9 @@
 
         public Task<TryApiResult<FindPatientResponse>> FindPatientByPhone(string number)
         {
-            // The phone number is passed through unchanged and serialized as "phone".
-            FindPatientByPhoneData reqData = new FindPatientByPhoneData(number);
+            // Formatting such as spaces, dashes and brackets is stripped before the number is
+            // serialized as "phone".
+            FindPatientByPhoneData reqData = new FindPatientByPhoneData(NormalizePhoneNumber(number));
             return _privateRestApiService.TryPostAsync<FindPatientByPhoneData, FindPatientResponse>(reqData, 301.ToString(),
                                                                                                         PatientsApiCommand.FindPatientByPhone.Name, "");
         }
@@ -76,5 +77,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the digits of a phone number and a leading '+', dropping spaces, dashes, dots and
+        /// brackets. Input without any digit is returned as it was given.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+
+            string trimmed = number.Trim();
+            char[] buffer = new char[trimmed.Length];
+            int length = 0;
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    buffer[length++] = c;
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return digits == 0 ? number : new string(buffer, 0, length);
+        }
+
+        #endregion
     }
 }
